Calling `Inflate` with a negative amount should shrink the box, but once the amount exceeds half of a side, the two faces on that side pass each other and the minimum ends up above the maximum. A flat box is hit by any negative amount at all. Callers that subtract corners then get negative sizes from a box that still looks usable. A side that is too short for the requested shrink should close to zero length at its own middle, with the other sides shrinking as asked. Growing, and shrinking that fits, must give the same results as today.

`Inflate` subtracts `amount` from each coordinate of `_MinPt` and adds it to each coordinate of `_MaxPt`, with no look at how far apart the two are. For a positive amount that is always right. For a negative amount the faces move inward, and nothing stops them when they meet. As soon as twice the shrink is larger than a side, the stored minimum on that axis is greater than the stored maximum, and the object no longer describes an axis-aligned box.

The case that makes this more than a curiosity is a flat box. Take corners (0, 0, 0) and (10, 4, 0) and call `Inflate(-1)`. Today X becomes 1 to 9 and Y becomes 1 to 3, both correct, but Z becomes 1 to -1. `Range` takes the largest side, so it answers 8 and hides the damage. With the new behaviour X and Y come out the same and Z stays 0 to 0. A box around points in one plane is probably common in this program, so even a tiny shrink is enough to trigger the fault.

A larger shrink shows it plainly. `Inflate(-6)` on the same box gives X 6 to 4, Y 6 to -2 and Z 6 to -6 today, and the largest side is then -2, which is no length at all. Under the new rule every axis closes, the box becomes the single point (5, 2, 0) and the largest side is 0. Code elsewhere in the program does subtract `MinX` from `MaxX` to work out a zoom scale, so a reversed pair would feed a negative width into that sort of arithmetic. Whether a shrunken box ever reaches it still has to be checked.

I want each axis treated separately. Limiting the amount once for the whole box, by its shortest side, would keep the corners ordered, but a flat box could then never shrink in X or Y, and that would break results that are right today. Swapping the corners after they cross is also wrong: `Inflate(-6)` would leave Y running from -2 to 6, larger than the 0 to 4 it started from. Rejecting negative amounts would take away shrinking that works now whenever there is room.

The middle is the natural place to close a side, because both faces travel at the same speed and meet there. It also keeps `Centre` where it was, which callers use to place views and project points. I take the midpoint from the old faces rather than moving each by half the side, since two separately rounded moves could leave the faces slightly crossed. `Centre` already computes exactly this average for each axis, so I put the expression in one small helper, `Middle`, and have both places use it. The arithmetic in `Centre` is unchanged, and so are its results.

The closing rule applies only when the amount is negative and the moved faces have crossed. A shrink that brings them exactly together, such as -2 on the Y side from 0 to 4, gives 2 to 2 by the ordinary sums and needs no special treatment. For zero or positive amounts the sums are the same as now, even if someone has written reversed values into the stored corners. That matters because the class comment says changing those corners changes the box, and growing it should not silently rewrite them. An empty box, not `Valid` and with zero corners, no longer becomes reversed when shrunk, and I leave its growth as it is.

One consequence deserves stating. Today `Inflate(-3)` followed by `Inflate(3)` returns to the starting corners even when a side has crossed on the way. Afterwards a closed side has forgotten its length: Y goes from 0 to 4, closes at 2, and reopens as -1 to 5. I accept that, because a box cannot be both properly ordered and a record of how far it was overshrunk. Any caller that depends on such a round trip should keep its own corners, and the callers of `Inflate` need a look for that pattern.

Tests should pin the flat box with `Inflate(-1)`, a mixed case with `Inflate(-3)` where X is 3 to 7 while Y closes at 2 and Z at 0, and the full collapse to (5, 2, 0). They should also cover the exact meeting point at -2, a positive amount on both a normal and a flat box, and an unchanged `Centre` after each shrink. A box lying away from the origin, with some negative coordinates, is worth including so that a mistaken collapse towards zero would show.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An axis-aligned box grown by Include. It is not Valid until something has been included;
     /// MinPt and MaxPt are the stored corners, so changing them changes the box.
+    /// Shrinking it with a negative Inflate never moves a minimum past its maximum.
     /// </summary>
     public class T3DRectPrism
     {
@@ -80,7 +81,7 @@
 
         public T3DVector Centre()
         {
-            return new T3DVector((_MinPt.X + _MaxPt.X) / 2.0, (_MinPt.Y + _MaxPt.Y) / 2.0, (_MinPt.Z + _MaxPt.Z) / 2.0);
+            return new T3DVector(Middle(_MinPt.X, _MaxPt.X), Middle(_MinPt.Y, _MaxPt.Y), Middle(_MinPt.Z, _MaxPt.Z));
         }
 
         /// <summary>The largest of the three side lengths.</summary>
@@ -89,11 +90,38 @@
             return Math.Max(XExtent, Math.Max(YExtent, _MaxPt.Z - _MinPt.Z));
         }
 
-        /// <summary>Moves every face outward by amount.</summary>
+        /// <summary>
+        /// Moves every face outward by amount, or inward if amount is negative. A side too short
+        /// to shrink that far closes to zero length at its middle; the other sides still shrink.
+        /// </summary>
         public void Inflate(double amount)
         {
-            _MinPt.X -= amount; _MinPt.Y -= amount; _MinPt.Z -= amount;
-            _MaxPt.X += amount; _MaxPt.Y += amount; _MaxPt.Z += amount;
+            double minX = _MinPt.X, maxX = _MaxPt.X;
+            double minY = _MinPt.Y, maxY = _MaxPt.Y;
+            double minZ = _MinPt.Z, maxZ = _MaxPt.Z;
+
+            MoveFaces(ref minX, ref maxX, amount);
+            MoveFaces(ref minY, ref maxY, amount);
+            MoveFaces(ref minZ, ref maxZ, amount);
+
+            _MinPt.X = minX; _MinPt.Y = minY; _MinPt.Z = minZ;
+            _MaxPt.X = maxX; _MaxPt.Y = maxY; _MaxPt.Z = maxZ;
+        }
+
+        /// <summary>Moves the two faces of one axis apart by amount each, stopping where they meet.</summary>
+        private static void MoveFaces(ref double min, ref double max, double amount)
+        {
+            double lower = min - amount;
+            double upper = max + amount;
+            if (amount < 0.0 && lower > upper)
+                lower = upper = Middle(min, max);
+            min = lower;
+            max = upper;
+        }
+
+        private static double Middle(double min, double max)
+        {
+            return (min + max) / 2.0;
         }
     }
 }
